The repair order query returns every non-voided transaction of the chosen type, and the transaction type counts cover the same unlimited history. A shop that only wants last month's work has to read everything and discard most of it, and the counts can never agree with a shortened list. Let callers limit both the repair orders and the counts to a range of transaction dates, with the start bound as @fromDate (inclusive) and the end as @beforeDate (exclusive). Either end may be left open. Callers that ask for no range must get exactly the SQL they get today.

The repair order text filters on two things only: the transaction type must equal @transactionType, and TRA_VoidDateTime must be null. Nothing in that WHERE clause limits the age of a transaction, so the result grows with the life of the database. The count subquery has the same gap. Its only condition is that TRA_VoidDateTime is null, and then it groups by TRA_TransType.

The cause is that both public getters hand back a constant. GetRepairOrdersSql and GetStatusValuesSql take no arguments, so a caller has no way to say that it wants a narrower period. It could filter rows after reading them, but that pays for the whole history, and it does nothing for the counts, which arrive already totalled.

The simplest idea is to put a condition such as "@fromDate IS NULL OR the date is at least @fromDate" straight into the constants. I reject that. Every present caller would then have to bind two more parameters, because SQL Server refuses a statement that refers to a parameter nobody supplied. So the conditions must appear in the text only when the caller asks for them, and the calls without arguments must keep returning what they return now.

I therefore add a second form of each getter that takes two flags, one for the start and one for the end. The flags say which bounds go into the text, and the caller binds the values, which is the same division of labour that @transactionType already has. Passing the dates themselves would suggest that this class does something with them, when all it needs to know is whether a bound exists. No date is ever written into the SQL itself.

The two conditions live in their own constants and both queries share them, so the list and the counts cannot drift apart in what they mean by a range. They qualify the column as Transactions.TRA_DateAndTime. That name resolves in both places, since the repair order text already filters on Transactions.TRA_TransType and the subquery's join uses Transactions.TRA_PeopleID. Each fragment starts with AND, which is safe because both WHERE clauses already end in a complete condition joined by nothing weaker than AND.

For repair orders the fragments simply go on the end, because the void check is the last line of the statement. The status query is different: its dates belong inside the subquery, before GROUP BY. I split that constant at exactly that point, into a head that ends after the void check and a tail that begins with GROUP BY. Putting the condition in the outer WHERE would not work, since the grouped rows no longer carry a date for each transaction. Filtering inside also means that a type with no work in the period simply has no count row, and the ISNULL described in the comment turns that into 0, so the type is still listed.

The start is inclusive and the end is exclusive. TRA_DateAndTime carries a time of day, judging by its name, so an inclusive end set to a midnight would lose nearly all of the last day. With an exclusive end, March 2024 is @fromDate 2024-03-01 and @beforeDate 2024-04-01. A transaction at 2024-03-31 16:30 is inside, one at 2024-04-01 00:00 is outside, and adjoining months never share a row. Calling the parameter @beforeDate makes the exclusive end hard to misread.

Take a caller that wants invoices from March 2024 onward. Today GetRepairOrdersSql() is the only form, its text stops after the void check, and a transaction dated 2019-06-10 comes back along with the rest. With GetRepairOrdersSql( true, false ) the text goes on with AND and Transactions.TRA_DateAndTime >= @fromDate, so that 2019 row is left out. GetStatusValuesSql( true, false ) carries the same condition before GROUP BY, so the count for that type leaves out the same transaction. With both flags false, nothing is added to either text.

The calls without arguments now go through the new forms with both flags false. For repair orders that yields the constant plus two empty pieces. For the counts it yields head plus tail, which join at a line break and make up the same characters as before. The comment at the top of the file calls the SQL fixed and mentions only @transactionType, so it has to change too, and it should name the two extra parameters and when they must be bound.

A test should pin three things. The argument-free text of both getters must contain neither @fromDate nor @beforeDate, and ideally should match a stored copy of the current text. Each flag on its own must bring in only its own parameter, and both together must bring in both. In the status query the date conditions must stand before GROUP BY. Against a real database, rows placed exactly on each bound would confirm the inclusive start and the exclusive end. An inverted range needs no special handling, because it matches no transaction and so gives an empty list and zero counts.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed SQL for repair order transactions and transaction type counts, and maps reader
- * rows onto row objects by ordinal. The caller runs GetRepairOrdersSql with @transactionType bound
- * and passes each row to ReadRepairOrdersRow. The caller runs GetStatusValuesSql and passes each
- * row to ReadStatusValuesRow.
+ * Supplies SQL for repair order transactions and transaction type counts, optionally limited to a
+ * range of transaction dates, and maps reader rows onto row objects by ordinal. The caller runs
+ * GetRepairOrdersSql with @transactionType bound and passes each row to ReadRepairOrdersRow. The
+ * caller runs GetStatusValuesSql and passes each row to ReadStatusValuesRow. A caller that asks
+ * for a start or an end of the date range also binds @fromDate or @beforeDate.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
@@ -61,11 +62,28 @@
 	Transactions.TRA_VoidDateTime IS NULL
 ";
 		/// <summary>
+		/// Start of the date range, inclusive. Follows the last condition of a WHERE clause over
+		/// dbo.Transactions.
+		/// </summary>
+		private const string _FromDateSql =
+@"	AND
+	Transactions.TRA_DateAndTime >= @fromDate
+";
+		/// <summary>
+		/// End of the date range, exclusive, so that adjoining ranges never share a transaction.
+		/// Follows the last condition of a WHERE clause over dbo.Transactions.
+		/// </summary>
+		private const string _BeforeDateSql =
+@"	AND
+	Transactions.TRA_DateAndTime < @beforeDate
+";
+		/// <summary>
 		/// Lists transaction types whose id is 1, 4, 5 or 11, or whose description is one of the
 		/// four names. Each comes with its count of non-voided transactions that have a person, and
-		/// ISNULL turns a missing count into 0.
+		/// ISNULL turns a missing count into 0. This part ends inside the WHERE clause of the count
+		/// subquery, where the date range conditions go.
 		/// </summary>
-		private const string _GetStatusValuesSql =
+		private const string _GetStatusValuesSqlHead =
 @"
 SELECT
 	TTY_TransTypeID,
@@ -86,7 +104,12 @@
 			INNER JOIN dbo.People ON Transactions.TRA_PeopleID = People.PEO_PeopleID
 		WHERE
 			TRA_VoidDateTime IS NULL
-		GROUP BY
+";
+		/// <summary>
+		/// The rest of the status query, from the GROUP BY of the count subquery onwards.
+		/// </summary>
+		private const string _GetStatusValuesSqlTail =
+@"		GROUP BY
 			TRA_TransType
 	) AS Counts ON dbo.TransType.TTY_TransTypeID = Counts.TRA_TransType
 
@@ -100,10 +123,27 @@
 ";
 
 		public static string GetRepairOrdersSql() {
-			return _GetRepairOrdersSql;
+			return GetRepairOrdersSql( false, false );
+		}
+		/// <summary>
+		/// Each flag adds one end of the date range. The caller binds @fromDate when hasFromDate is
+		/// set and @beforeDate when hasBeforeDate is set.
+		/// </summary>
+		public static string GetRepairOrdersSql( bool hasFromDate, bool hasBeforeDate ) {
+			return _GetRepairOrdersSql + GetDateRangeSql( hasFromDate, hasBeforeDate );
 		}
 		public static string GetStatusValuesSql() {
-			return _GetStatusValuesSql;
+			return GetStatusValuesSql( false, false );
+		}
+		/// <summary>
+		/// Takes the same flags and parameters as GetRepairOrdersSql. The range limits the counts
+		/// only: a type with no transactions in the range is still listed, with a count of 0.
+		/// </summary>
+		public static string GetStatusValuesSql( bool hasFromDate, bool hasBeforeDate ) {
+			return _GetStatusValuesSqlHead + GetDateRangeSql( hasFromDate, hasBeforeDate ) + _GetStatusValuesSqlTail;
+		}
+		private static string GetDateRangeSql( bool hasFromDate, bool hasBeforeDate ) {
+			return ( hasFromDate ? _FromDateSql : string.Empty ) + ( hasBeforeDate ? _BeforeDateSql : string.Empty );
 		}
 
 		/// <summary>
